A stat value reference can only hand back what its source reads, apart from a sign flip that works for four source types. Designers cannot ask for half of a stat, a flag plus three, a condition worth ten points, or a roll that never drops below a floor. Let each reference optionally scale its value by a percentage with a choice of rounding, shift it by a fixed amount, and limit it from below and above, for every source type. An upper limit beats a conflicting lower one, and oversized results stop at the integer limits. References already set up must keep giving today's values.

GetValue is where a source turns into an integer, and at present it ends by returning that integer as it was read. The only thing the Inspector can do to the number afterwards is flip its sign, and the comment on _negative says even that holds only for the stat, relationship, flag and constant types. Every other type ignores the setting. So the reference chooses where a number comes from but has almost no say in how much it counts.

That gap matters most for the sources that produce small or fixed numbers. A condition becomes 1 or 0, as the comment on _condition says, so it can never weigh more than a single point. The combat event condition for player stats compares the result of GetValue with its own value, and the stat group holds a list of these references. The group probably combines its members, so being able to weight each one is where this should pay off most.

I want three adjustments: a percentage scale, a fixed offset, and optional lower and upper limits. They run in that order. Scaling first means the offset is always in final points, which is how someone filling in the fields is likely to think of it. Limits come last because a floor or ceiling that a later step could break would not be worth much.

One alternative is to let _negative reach every type. I leave that alone, because an asset may well have the box ticked on a type that ignores it today, and its result would silently change sign. The new scale accepts negative percentages, so minus one hundred gives a flip for the other types when someone asks for it deliberately. The comment on _negative should say so, and should also say that its flip happens before the scale.

Another alternative is to put the arithmetic into each case of the switch, the way the sign multiplier is used. That would repeat the same steps for every source and make it easy for a new type to miss them. A single step on the way out of GetValue covers every type, including those added later, and leaves the reading of each source as it is.

The scale is a whole-number percentage rather than a float. A float multiplier would bring in its own precision questions for large values, and the results have to be integers anyway. Dividing by one hundred still leaves fractions, so the rounding has to be a visible choice. I offer dropping the fraction, rounding half away from zero, and always moving away from zero. All three mirror around zero, so a value and its negative end up with the same magnitude.

Take a source that reads 7 with a scale of 50 percent. Today there is no way to express that and GetValue returns 7. With the scale on, the product is 350, which divides to 3 with 50 left over. Dropping the fraction gives 3, while the other two modes give 4. If the value arrives as −7, the same modes give −3, −4 and −4.

A second example is a condition that should be worth ten points. A true condition returns 1 today. With a scale of 1000 percent it returns 10, and a false one still returns 0. If the designer also sets an offset of 5, the two outcomes become 15 and 5. The order of the steps is visible there, since applying the offset first would give 60 and 50.

Existing data is the main risk, because these fields will not be present in assets that are already saved. The scale and both limits each sit behind a switch that is off unless ticked, and the offset is zero. With everything at rest the integer goes through a long and comes back unchanged. The percentage starts at 100 through its initializer, but nothing depends on that. Unity probably zeroes an element that is freshly added to an empty list, and with the switch off a zero percentage does no harm.

The rounding choice follows the same rule: its zero value is dropping the fraction, so a zeroed element and a normally constructed one behave alike. I give the enum members explicit numbers because Unity stores enums by number, and reordering them later would otherwise change saved settings.

Overflow deserves care, since scaling is the first operation here that can easily produce large numbers. The product of two ints always fits in a long, and so does the offset added to it, so I do all the work in long. At the end I hold the result within the int range instead of letting the cast wrap. A value of 2000000000 at 200 percent therefore gives 2147483647 rather than a negative number.

The limits can contradict each other, for example a minimum of 10 with a maximum of 5. Throwing would break play over a typing mistake, and swapping the two would hide it. Applying the minimum first and the maximum second gives 5 every time, and the comments state that rule. Separate switches also matter, because zero is a perfectly sensible floor and cannot double as a marker for no limit.

Several comments stop being accurate and have to move with the behaviour. The header says only the chosen type's field is read, and the summary on GetValue says an unmatched type returns 0. An unmatched type now starts from 0 and is still adjusted, so an offset of 5 yields 5. The random bounds need a note that they describe the roll itself: a roll of 4 with a 200 percent scale and an offset of 1 comes out as 9. If the Inspector draws this class through a custom drawer, it still has to be checked that the new fields appear there.

Tests should first pin a constant with every adjustment at its default, both with and without the sign flip, since that protects existing assets. After that I would cover 7 and −7 at 50 percent in all three rounding modes, an exact division that must not move in any mode, scale combined with offset, each limit alone, the contradictory pair, and the saturated large value. A constant source is enough for nearly all of it, because the adjustment does not know which type supplied the number.

@@ -1,8 +1,9 @@
 /*
  * Produces one integer from a source chosen by _checkType in the Inspector, such as a stat,
  * relationship, flag, constant, random roll, item count, game time, talent level, upgrade state,
- * book mastery or condition result. Only the field for the chosen type is read. GetValue is the
- * single entry point, with boolean sources mapped to 1 or 0.
+ * book mastery or condition result. Only the source field for the chosen type is read. GetValue
+ * is the single entry point, with boolean sources mapped to 1 or 0. The value read can then be
+ * scaled, offset and limited; those adjustments work for every type and are off by default.
  */
 using System;
 using OBB.Framework.Extensions;
@@ -16,6 +17,29 @@
     public class StatValueReference
     {
         /// <summary>
+        /// 倍率換算後的小數處理方式
+        /// Every mode mirrors around zero, so a value and its negative keep the same magnitude.
+        /// The numbers are stored in assets and must not change.
+        /// </summary>
+        public enum ScaleRounding
+        {
+            /// <summary>
+            /// Drops the fraction: 3.5 becomes 3 and −3.5 becomes −3.
+            /// </summary>
+            無條件捨去 = 0,
+
+            /// <summary>
+            /// Nearest integer, halves away from zero: 3.5 becomes 4 and 3.4 becomes 3.
+            /// </summary>
+            四捨五入 = 1,
+
+            /// <summary>
+            /// Any fraction moves away from zero: 3.1 becomes 4 and −3.1 becomes −4.
+            /// </summary>
+            無條件進位 = 2
+        }
+
+        /// <summary>
         /// 數值比較類型
         /// </summary>
         public StatCheckType CheckType => _checkType;
@@ -54,6 +78,7 @@
 
         /// <summary>
         /// 隨機值最大值
+        /// Both random bounds describe the roll itself, before any adjustment.
         /// </summary>
         [SerializeField]
         private int _randomMax;
@@ -90,7 +115,8 @@
 
         /// <summary>
         /// When set, flips the sign of the result, but only for the stat, relationship, flag and
-        /// constant types; every other type ignores it.
+        /// constant types; every other type ignores it. The flip happens before the adjustments,
+        /// and a negative _scalePercent can flip the types that ignore this field.
         /// </summary>
         [SerializeField]
         private bool _negative;
@@ -119,21 +145,76 @@
         private LibraryItemData _libraryAchieve;
 
         /// <summary>
-        /// Executed on each GetValue call for the 條件設定 type; true becomes 1 and false 0.
+        /// Executed on each GetValue call for the 條件設定 type; true becomes 1 and false 0, before
+        /// any adjustment.
         /// </summary>
         [SerializeField]
         private ConditionResultData _condition;
 
+        /// <summary>
+        /// 是否套用倍率
+        /// </summary>
+        [SerializeField]
+        private bool _useScale;
+
+        /// <summary>
+        /// 倍率百分比
+        /// 100 keeps the value, 50 halves it and −100 flips its sign. Read only with _useScale.
+        /// </summary>
+        [SerializeField]
+        private int _scalePercent = 100;
+
+        /// <summary>
+        /// 倍率小數處理方式
+        /// </summary>
+        [SerializeField]
+        private ScaleRounding _scaleRounding = ScaleRounding.無條件捨去;
+
+        /// <summary>
+        /// 固定加值
+        /// Added after the scale, so it is never scaled itself.
+        /// </summary>
+        [SerializeField]
+        private int _offset;
+
+        /// <summary>
+        /// 是否限制下限
+        /// </summary>
+        [SerializeField]
+        private bool _useMinimum;
+
+        /// <summary>
+        /// 結果下限
+        /// </summary>
+        [SerializeField]
+        private int _minimum;
+
+        /// <summary>
+        /// 是否限制上限
+        /// </summary>
+        [SerializeField]
+        private bool _useMaximum;
+
+        /// <summary>
+        /// 結果上限
+        /// Wins over _minimum when the two contradict each other.
+        /// </summary>
+        [SerializeField]
+        private int _maximum;
+
         #region Public Method
 
         /// <summary>
-        /// Returns 0 when _checkType matches no case, since result starts at 0. Each case reads
-        /// only its own field, so the fields for other types are never touched.
+        /// Reads the chosen source, then applies the scale, the offset and the limits. A
+        /// _checkType that matches no case counts as a source of 0 and is adjusted like any other.
+        /// Each case reads only its own field, so the source fields for other types are never
+        /// touched.
         /// </summary>
         public int GetValue()
         {
             int result = 0;
-            // Multiplier of −1 or 1; with _negative set and a constant of 5, the result is −5.
+            // Multiplier of −1 or 1; with _negative set and a constant of 5, the value that goes
+            // into the adjustments is −5.
             int negative = _negative ? -1 : 1;
             switch (_checkType)
             {
@@ -196,7 +277,7 @@
                     break;
             }
 
-            return result;
+            return ApplyAdjustments(result);
         }
 
         /// <summary>
@@ -206,6 +287,65 @@
         public string GetTextKey()
         {
             return "";
+        }
+
+        #endregion
+
+        #region Private Method
+
+        /// <summary>
+        /// Scale first, then offset, then limits. With every adjustment at its default the value
+        /// comes back unchanged.
+        /// </summary>
+        private int ApplyAdjustments(int value)
+        {
+            // The product of two ints always fits in a long, so no step below can overflow.
+            long adjusted = value;
+            if (_useScale)
+            {
+                adjusted = DividePercent(adjusted * _scalePercent, _scaleRounding);
+            }
+
+            adjusted += _offset;
+
+            // The maximum comes last, so it wins: minimum 10 and maximum 5 always give 5.
+            if (_useMinimum)
+            {
+                adjusted = Math.Max(adjusted, _minimum);
+            }
+
+            if (_useMaximum)
+            {
+                adjusted = Math.Min(adjusted, _maximum);
+            }
+
+            // Stop at the int limits instead of wrapping around to the other sign.
+            return (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, adjusted));
+        }
+
+        /// <summary>
+        /// Divides by 100 and treats the fraction as the rounding mode asks.
+        /// </summary>
+        private static long DividePercent(long product, ScaleRounding rounding)
+        {
+            // Integer division drops the fraction, and the remainder keeps the product's sign.
+            long quotient = product / 100;
+            long remainder = product % 100;
+            if (remainder == 0)
+            {
+                return quotient;
+            }
+
+            int awayFromZero = product > 0 ? 1 : -1;
+            switch (rounding)
+            {
+                case ScaleRounding.四捨五入:
+                    return Math.Abs(remainder) >= 50 ? quotient + awayFromZero : quotient;
+                case ScaleRounding.無條件進位:
+                    return quotient + awayFromZero;
+                default:
+                    return quotient;
+            }
         }
 
         #endregion
